In the animation panel, starting a drag or an add on one of several selected animations throws the others away: only the clicked one is sent. The messages already carry a list, so a selected group should travel together when the action starts on one of its members. Starting on an unselected animation should still send that one alone. Either way, no selection may linger in other categories, because leftovers reappear under "All" and would be swept into a later group. Order within a group should follow the category being shown, and actions with no clicked item should behave as today.

Both user actions in this view model go through the same two steps. `DoMouseMove` and `DoCmdAdd` call `BeforeAdd` with the clicked object, then ask `GetDTOData` for the models to send. The type that reaches the messenger is `List<MaterialModel>`, so the sending side is already shaped for several animations at once. What prevents that from happening is the first step.

`BeforeAdd` walks `CurrentSelected.ItemsInfo`, sets `IsSelected` to false on everything that has it, and then sets it back to true on the clicked proxy. It never asks whether the clicked proxy was already part of the selection. Say the current category has A, B and C selected and the user starts dragging B. The loop clears all three, B is selected again, and `GetDTOData` returns a list holding only B's model. The user loses the group at the moment of using it.

The only way to send more than one today is a null argument, because `BeforeAdd` then returns early and `GetDTOData` collects whatever is selected. That path shows a multi-item list is a legitimate payload here, not something I am inventing. The rule I want is the familiar one from file managers: start on a member of the selection and the whole selection goes; start on anything else and that item replaces it.

There is a second weakness that matters much more once groups survive. The clearing loop only covers the current category, yet each proxy object is shared between its own category and "All". Suppose X is selected in one category, the user switches to another and drags Y. The present loop never touches X, so X and Y are both still selected afterwards. Back under "All", both show as selected. Today a drag there collapses to one item anyway, so the leftover is mostly cosmetic; with group drags it would silently ride along. So the deselection has to cover every category, not just the one on display.

For that I need to reach every proxy. I could walk `Categories` and each `ItemsInfo`, but since "All" repeats everything, that would visit each proxy twice and go through items that need casting. Keeping a typed list, `_loadedProxys`, filled at the one point in `LoadData` where a proxy is created, is more direct. It cannot be the existing local `allProxys`: that one is sorted and poured into "All", and promoting it to a field would make a second `LoadData` call put the earlier proxies into the new "All" as well. A separate field that only accumulates avoids that, and still covers proxies from an earlier load.

`BeforeAdd` then changes from a procedure that only mutates into one that also returns the proxies to carry. It first reads the current selection through a small helper, `GetSelectedProxys`. A null argument returns that selection untouched, as now. If the clicked proxy is in it, the selection is kept and returned. Otherwise a replacement holding the clicked proxy, or nothing, is applied. `GetDTOData` takes the resulting list and only has to map it to models, so deciding what to carry and converting it no longer overlap.

I considered leaving `BeforeAdd` alone when the clicked proxy is already selected, with a bare early return. That would fix the plain group drag in one line, but it would leave selections in other categories alive. Instead, the group case also calls `ApplySelection`, which makes the selection across all loaded proxies equal to exactly what is carried. If A and B are selected under "All", the user switches to A's category and drags A, then A is sent and B is deselected. What is highlighted afterwards is what went out.

Some edges need to stay put. An object that is not a `MaterialModelProxy` clears the selection today and nothing is sent; the replacement list is empty in that case, so the same happens, except that the clearing now reaches every category. A loaded proxy that does not belong to the current category gets selected but is not sent today, because only the current category is read. I keep that by reading the selection back after applying the replacement, instead of returning the replacement list directly.

Order deserves a word, because it probably decides how several clips land on the timeline. `GetSelectedProxys` filters `CurrentSelected.ItemsInfo` in sequence, so the group goes out in the order in which the category lists it, not the order in which it was clicked and not with the clicked one first. That matches what the null path already sends. The same group can still go out in a different order from "All" than from its own category, since "All" is sorted by `Name`; that difference exists now and I leave it alone.

`ApplySelection` writes `IsSelected` only where the value actually changes. The present loop clears the clicked proxy and then selects it again, which probably raises two change notifications for nothing on every mouse move that reaches this method. With the group case, the common repeat call finds everything already in place and writes nothing. The targets go into a `HashSet` so that a large selection does not turn each move into a quadratic scan.

I apply the rule to add as well as drag. Splitting them, with drag taking the group and add taking only the clicked item, would be possible, but then the same highlighted set would mean two things depending on the gesture. The cost is that adding a single member of a group requires narrowing the selection first, or starting from an unselected item. I think that is what the highlighting suggests.

Nothing outside needs to change to keep compiling. The animation module constructs the view model without arguments, and `LoadData` is also called directly on a fresh instance; both signatures stay, and the categories, their contents and their order come out the same. The methods whose shape changes are private. The null result for an empty list stays too, so both actions still skip the send when there is nothing to carry.

Two things still have to be checked in the running program. The list control in the view may collapse a multi-selection itself on mouse down, before the move arrives here; if so, the view needs its own adjustment for the gesture to be reachable. And the receivers of both messages should be tried with more than one model. They probably cope, given the list type and the null path, but groups will now be routine there.

A test should load a category with at least three proxies, select two, and start a drag on one of them, expecting both models in listed order. Starting on the third should send only that one and deselect the pair. Another should select a proxy in one category, switch, act on a proxy in a second, and check that only the latter is selected under "All". Passing null with two selected should still send both, and passing an unrelated object should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the animation browser. LoadData reads animation materials from a templates folder under
  * the application path, groups them into categories behind a leading "All" category, and selects
- * the first one. Drag and add actions first go through BeforeAdd, which leaves only the clicked
- * proxy selected in the current category. GetDTOData then collects the selected models, which are
+ * the first one. Drag and add actions first go through BeforeAdd: starting on a selected proxy
+ * carries every proxy selected in the current category, starting on any other carries that one
+ * alone, and everything else is deselected. GetDTOData turns the result into models, which are
  * sent on one of two messenger tokens: one starts a drag in the view, the other carries an add
  * command. A timeline selection message keeps IsTimeLineSelected current.
  */
@@ -24,6 +25,10 @@
 {
     public class AnimationMainWindowVM : ModulesBase
     {
+        // Every proxy created by LoadData, each listed once, so that a selection can be cleared in
+        // all categories and not only in the current one.
+        private readonly List<MaterialModelProxy> _loadedProxys = new List<MaterialModelProxy>();
+
         public AnimationMainWindowVM()
             : base()
         {
@@ -38,40 +43,65 @@
                 });
         }
 
-        private void BeforeAdd(object obj)
+        // Works out which proxies a drag or add started on obj carries, in the order in which the
+        // current category lists them.
+        private List<MaterialModelProxy> BeforeAdd(object obj)
         {
+            List<MaterialModelProxy> selected = GetSelectedProxys();
             // A null argument leaves the existing selection untouched, so the send then uses
             // whatever is already selected.
             if (obj == null)
-                return;
-            foreach (var item in CurrentSelected.ItemsInfo)
+                return selected;
+
+            // Starting on a member of the selection carries the whole group.
+            MaterialModelProxy proxy = obj as MaterialModelProxy;
+            if (proxy != null && selected.Contains(proxy))
             {
-                if (item.IsSelected)
-                {
-                    item.IsSelected = false;
-                }
+                ApplySelection(selected);
+                return selected;
             }
-            // An object that is not a MaterialModelProxy still clears the selection, so GetDTOData
-            // finds nothing and the send is skipped.
-            MaterialModelProxy proxy = obj as MaterialModelProxy;
+
+            // Starting anywhere else replaces the selection. An object that is not a
+            // MaterialModelProxy still clears it, so the send is skipped.
+            List<MaterialModelProxy> replacement = new List<MaterialModelProxy>();
             if (proxy != null)
             {
-                proxy.IsSelected = true;
+                replacement.Add(proxy);
+            }
+            ApplySelection(replacement);
+            // Read back from the current category, so a proxy that is not in it is never sent.
+            return GetSelectedProxys();
+        }
+
+        private List<MaterialModelProxy> GetSelectedProxys()
+        {
+            return CurrentSelected.ItemsInfo.Where(n => n.IsSelected).OfType<MaterialModelProxy>().ToList();
+        }
+
+        // Leaves exactly the given proxies selected across all categories.
+        private void ApplySelection(List<MaterialModelProxy> targets)
+        {
+            HashSet<MaterialModelProxy> targetSet = new HashSet<MaterialModelProxy>(targets);
+            foreach (var item in _loadedProxys)
+            {
+                bool isTarget = targetSet.Contains(item);
+                if (item.IsSelected != isTarget)
+                {
+                    item.IsSelected = isTarget;
+                }
             }
         }
 
         public override void DoMouseMove(object obj)
         {
-            BeforeAdd(obj);
-            List<MaterialModel> data = GetDTOData();
+            List<MaterialModel> data = GetDTOData(BeforeAdd(obj));
             if (data == null)
                 return;
             Messenger.Default.Send<List<MaterialModel>>(data, AnimationMsgTokenType.Animation_Token_MouseMove);
         }
         public override void DoCmdAdd(object obj)
         {
-            BeforeAdd(obj);
-            List<MaterialModel> data = GetDTOData();
+            List<MaterialModel> data = GetDTOData(BeforeAdd(obj));
             if (data == null)
                 return;
             Messenger.Default.Send<List<MaterialModel>>(data, MessageTokenType.FilterCmdSend);
@@ -102,12 +132,14 @@
                         MaterialModelProxy proxy = new MaterialModelProxy(item);
                         category.ItemsInfo.Add(proxy);
                         allProxys.Add(proxy);
+                        _loadedProxys.Add(proxy);
                     }
                     this.Categories.Add(category);
                 }
 
                 // Each proxy object is shared between its own category and All, so its IsSelected
-                // state is the same in both lists.
+                // state is the same in both lists. A selection left behind in one category would
+                // therefore show up in All, which is why ApplySelection covers every proxy.
                 allProxys.Sort((MaterialModelProxy a, MaterialModelProxy b) => { return a.Name.CompareTo(b.Name); });
                 allProxys.ForEach(a =>
                 {
@@ -116,14 +148,13 @@
                 CurrentSelected = this.Categories.FirstOrDefault();
             }
         }
-        private List<MaterialModel> GetDTOData()
+        private List<MaterialModel> GetDTOData(List<MaterialModelProxy> proxys)
         {
-            // Returns null rather than an empty list when nothing is selected, and both callers
-            // then skip sending.
-            var clips = CurrentSelected.ItemsInfo.Where(n => n.IsSelected).Select(n => (n as MaterialModelProxy).RealData);
-            if (clips == null || clips.Count() == 0)
+            // Returns null rather than an empty list when there is nothing to carry, and both
+            // callers then skip sending.
+            if (proxys.Count == 0)
                 return null;
-            return clips.ToList();
+            return proxys.Select(n => n.RealData).ToList();
         }
     }
 }
